The item list page can only narrow its results by a substring of the item name. With many items spread over several item groups there is no way to list the items of a single group, or to combine a name search with a group. The list search should also accept an optional item group, where no group or "ALL" keeps today's results.

Today the list data comes from MASITPDT01_SELECT. It builds "SELECT * FROM MAS_ITM WHERE 1=1" and appends a single optional condition, "ITM_NM like @searchItem", with the search text wrapped in % as a SqlParameter. The page action MASITPDT01 only passes searchItem and a de-duplicated name list to the view. Nothing lets a user filter on ITM_GRP_CODE, even though every row carries one and the insert and edit pages already load MAS_ITM_GRP so a group can be picked. Finding all items of one group means scrolling the whole table.

The query is already set up for extra filters. The WHERE 1=1 prefix and the parameters list exist so that more conditions can be appended with a plain AND. So I add a second optional argument, searchGroup, to MASITPDT01_SELECT and treat it the same way as searchItem: null, empty or "ALL" means no condition. Otherwise I append "AND ITM_GRP_CODE = @searchGroup" with the value passed as a SqlParameter. I use exact equality rather than LIKE because a group is a code picked from a fixed list, not free text. A partial match would wrongly pull in groups whose codes share a prefix. I do not filter in memory after the query, as MASITPDT03 does, because that would read the whole table for every search.

The page also needs something to choose from. MASITPDT01 therefore takes searchGroup as well, echoes it into ViewBag.searchGroup next to ViewBag.searchItem, and loads ViewBag.MAS_ITM_GRP with the same mas_db.MAS_ITM_GRP.ToList() call the other pages use. The view can then offer a group dropdown and keep the current choice selected. The two new parameters are optional for model binding. A request that sends only searchItem binds searchGroup to null, so existing callers get exactly the rows they get today. The comments on the query must be corrected too. "Null, empty or ALL means no filter, so every row is returned" stops being true once a second filter exists, so it becomes a statement about the name filter alone, and the WHERE 1=1 comment speaks of filters in the plural.

For example, searchItem "bolt" with searchGroup "G01" today produces "... WHERE 1=1 AND ITM_NM like @searchItem" with "%bolt%", and returns bolts from every group. With the new lines it produces "... AND ITM_NM like @searchItem AND ITM_GRP_CODE = @searchGroup" and returns only the bolts in G01. With searchItem null and searchGroup "ALL", both before and after, the SQL is just "SELECT * FROM MAS_ITM WHERE 1=1" and every row comes back.

ITM_GRP_CODE is probably a string code, since it is copied straight from the posted model. If it were numeric, SQL Server would convert the parameter, and a non-numeric group value would then fail. That is worth checking against the model. A test should cover these cases: group only, name and group together, "ALL" or empty for each filter, and a request without searchGroup returning the same rows as before.

@@ -28,29 +28,41 @@
         FIS_MAS_DBEntities mas_db = new FIS_MAS_DBEntities();
 
         //수정  ITP-00 : 아이템 유형그룹 관리
-        public ActionResult MASITPDT01(string searchItem)
+        public ActionResult MASITPDT01(string searchItem, string searchGroup)
         {
             ViewBag.searchItem = searchItem;
+            ViewBag.searchGroup = searchGroup;
+            // Groups offered by the optional group filter on the list page.
+            ViewBag.MAS_ITM_GRP = mas_db.MAS_ITM_GRP.ToList();
             // The whole table is read into memory, then DistinctBy keeps the first row for each
             // ITM_NM, so a name repeated across rows appears once.
             ViewBag.MAS_ITM = mas_db.MAS_ITM.ToList().DistinctBy(mi => mi.ITM_NM);
             return View();
         }
-        public ActionResult MASITPDT01_SELECT(string searchItem)
+        public ActionResult MASITPDT01_SELECT(string searchItem, string searchGroup)
         {
             try
             {
-                // WHERE 1=1 lets the optional filter below be appended with a plain AND.
+                // WHERE 1=1 lets the optional filters below be appended with a plain AND.
                 string sql = "SELECT * FROM MAS_ITM WHERE 1=1";
                 var parameters = new List<object>();
 
-                // Null, empty or "ALL" means no filter, so every row is returned.
+                // Null, empty or "ALL" means no name filter.
                 if (!string.IsNullOrEmpty(searchItem) && searchItem != "ALL")
                 {
                     sql += " AND ITM_NM like @searchItem";
                     // The text goes in as a parameter wrapped in %, so "bolt" matches any name
                     // containing "bolt".
                     parameters.Add(new SqlParameter("@searchItem", "%" + searchItem + "%"));
+                }
+
+                // The group filter follows the same rule and matches ITM_GRP_CODE exactly, so it
+                // can narrow a name search or be used on its own. With neither filter every row
+                // is returned.
+                if (!string.IsNullOrEmpty(searchGroup) && searchGroup != "ALL")
+                {
+                    sql += " AND ITM_GRP_CODE = @searchGroup";
+                    parameters.Add(new SqlParameter("@searchGroup", searchGroup));
                 }
                 var data = mas_db.MAS_ITM.SqlQuery(sql, parameters.ToArray());
                 return Json(new j<System.Data.Entity.Infrastructure.DbSqlQuery<MAS_ITM>>(data));
